Building previews in calendar cells are always sized from a fixed base of 50 units, so the same building cannot be shown at another cell size. Callers should be able to pick the base size. Existing calls must keep today's size and downward offset.

LoadBuildingContent sizes the building after parenting it, so the size is in the parent's local space. The scale is 50f times a factor that shrinks by a quarter for each unit of mass above one. For heavier buildings the localPosition is then moved down by that same product. The literal 50f appears three times: twice in the scale vector and once in the offset. Nothing lets a caller change it. A calendar view with larger or smaller cells has no way to get a preview that fits.

I want an optional trailing base-size parameter whose default is 50. Scaling the parent transform after the call would also change the preview's size, but the downward offset is tied to the building's own scale, and every caller would have to repeat that rule. A public const holds the default, since C# default arguments need a compile-time constant. Callers that want the stock size can also refer to that const. The existing call in TapItem passes three arguments, so it keeps getting exactly what it gets now.

I also compute the factor once into a local _scale and use it for both the x and y scale and for the offset. That keeps the three uses from drifting apart. The offset comment gives −37.5 for mass 2 and now has to say that this holds at the default base. With the default of 50, mass 1 gives scale 50 and a zero position, as before. Mass 2 gives 50 × 0.75 = 37.5 and a position of (0, −37.5, 0), as before. With a base of 80, mass 2 gives 60 and (0, −60, 0), where today it would still be 37.5 whatever the cell size.

Very heavy buildings keep today's behaviour: mass 5 still gives a factor of zero, and I do not change that rule. The shrink rate of 0.25 per mass stays fixed, and only the base varies. A test should pin down that a three-argument call gives the same scale and position as before for masses 1 and 2. It should also check that a custom base scales the size and the downward offset by the same amount.

@@ -5,8 +5,12 @@
 using UnityEngine;
 
 public class CalendarUtility  {
+    // Size, in the parent's local units, of a mass-1 building when no base scale is given.
+    public const float DefaultBuildingScale = 50f;
+
 	// 지금시점 기준으로 건설/건설중인 건물에 대한 찌꺼기(asset)를 로드.
-    public static GameObject LoadBuildingContent(BuildingObject _building, bool _isCompleteConstructing, Transform _parent )
+    // _baseScale is the size of a mass-1 building; heavier buildings shrink from it.
+    public static GameObject LoadBuildingContent(BuildingObject _building, bool _isCompleteConstructing, Transform _parent, float _baseScale = DefaultBuildingScale )
     {	
         // Asset 로드만 함. 안 보이는 상태로 배치.
         BuildingHandler _srcBuilding =  GamePlayContext.Instance.view.buildingManager.CreateNewBuilding(_building.buildingId, _parent);
@@ -27,7 +31,9 @@
         
         //건물의 사이즈가 바뀌는 shape의 경우, 사이즈에 따른 스케일링...
         
-        _buildingTransform.localScale = new Vector3(50f * (1f - (_building.mass - 1 ) * 0.25f ), 50f * (1f - (_building.mass - 1 ) * 0.25f ), 1);
+        // Each extra unit of mass shrinks the building by a quarter of the base scale.
+        float _scale = _baseScale * (1f - (_building.mass - 1 ) * 0.25f );
+        _buildingTransform.localScale = new Vector3(_scale, _scale, 1);
 
         // The prefab must have Gauge and Grass children, because FindChild gives null otherwise.
         _buildingTransform.FindChild("Gauge").gameObject.SetActive(false);
@@ -37,8 +43,9 @@
         
         if (_building.mass > 1)
         {
-            // Heavier buildings are shifted down by their own scale, for example −37.5 for mass 2.
-            _srcBuilding.transform.localPosition = new Vector3(0, -50f * (1f - (_building.mass - 1) * 0.25f), 0);
+            // Heavier buildings are shifted down by their own scale, for example −37.5 for mass 2
+            // at the default base scale.
+            _srcBuilding.transform.localPosition = new Vector3(0, -_scale, 0);
         }
         else
         {
